The lane profit list cannot cope with an end date that already carries a time. For the operation, ETD and accounting ranges alike, "2020-01-31 18:30:00" gets a second time of day stuck on the end, and the search then fails to convert instead of listing bills. An end date with its own time should be honoured as sent. An end date whose time is plain midnight, as a date field may send it, should still cover the whole of that day. End dates without a time must keep working exactly as they do now.

All three end bounds are bound the same way: the text from the client plus a fixed " 23:59:59". That is right for a bare date, since "2020-01-31" has to reach the end of the day and not stop at its first instant. It is wrong as soon as the text already has a time in it, because nothing looks at the text before the suffix goes on. The comment above the accounting bounds even admits that such a value ends up with two times and fails to convert.

With "2020-01-31 18:30:00" as the operation end date, the present line binds "2020-01-31 18:30:00 23:59:59". SQL Server cannot read that as a date, so the whole query fails rather than returning a narrower list. "2020-01-31T00:00:00", a usual way to serialise a date with no time chosen, becomes "2020-01-31T00:00:00 23:59:59" and is just as unreadable. The begin bounds are passed as sent, so the same text works at one end of the range and breaks at the other, which makes the failure hard to understand from the search form.

The rule I want has three cases. Text without a time gets the suffix, as today. Text with a real time goes through untouched, since whoever sends 18:30 means 18:30. Text whose time is midnight counts as a bare date: the time is dropped and the end of the day put in its place. Without that third case the query would run, but it would lose everything dated later on the last day, and a quietly short profit list is worse than an error.

The obvious alternative is to parse the whole value into a DateTime and bind that. I decide against it because the parameters are strings and the server does the converting. Parsing in the web application would bring its own culture into the reading of day and month, and a text that means one date today could mean another afterwards. Working on the text leaves the date part exactly as the client wrote it, and a bare date gives the very same parameter value as now.

To tell whether there is a time I look for a colon, not for a space. A space is a poor sign, because a date such as "Jan 31 2020" contains spaces and has no time, and it must go on getting the suffix. Once a colon is found, the nearest space or "T" at or before it marks where the time begins. What follows goes to TimeSpan.TryParse, so "00:00", "00:00:00" and "00:00:00.000" all count as midnight. Anything it cannot read, such as a time with a zone letter or an AM/PM mark, is passed on as sent for the server to judge.

That leaves one small gap I accept: a time written with no colon at all, like "8PM", still gets the suffix and still fails as it does now. Guessing at such forms would risk misreading dates that work today. I also leave the suffix at whole seconds, because moving the end of the day further would alter which bills a bare date matches.

The rule belongs in one private static helper that the three parameter calls share, so the ranges cannot drift apart. The class is partial, so the name has to be specific enough not to collide with a member in another part; I pick one tied to the lane gain list, and a build will confirm it. The conditions around the calls stay as they are, so the helper never receives an empty end date. The two comments that describe the old behaviour have to change with it.

A test should pin the bound text for each form. "2020-01-31" gives "2020-01-31 23:59:59", as before; "2020-01-31 00:00:00" and "2020-01-31T00:00:00" give that same value; "2020-01-31 18:30:00" comes back unchanged; and "Jan 31 2020" gives "Jan 31 2020 23:59:59". It is worth checking the ETD and accounting ranges as well as the operation range, since each has its own call that could be missed.

@@ -513,10 +513,11 @@
             }
             if (strEXPDATEEND != "" && strEXPDATEEND != "undefined" && strEXPDATEEND != "null")
             {
-                // The end date gets " 23:59:59" appended so the whole last day is included; e.g.
-                // "2020-01-31" matches up to 2020-01-31 23:59:59 instead of stopping at midnight.
-                // The begin dates are passed unchanged, so they start at midnight.
-                db.AddInParameter(cmd, "@EXPDATEEND", DbType.String, strEXPDATEEND + " 23:59:59");
+                // An end date without a time is moved to the end of its day so the whole last day
+                // is included; e.g. "2020-01-31" matches up to 2020-01-31 23:59:59 instead of
+                // stopping at midnight. An end date with its own time keeps that time. The begin
+                // dates are passed unchanged, so without a time they start at midnight.
+                db.AddInParameter(cmd, "@EXPDATEEND", DbType.String, GetLaneGainEndBound(strEXPDATEEND));
             }
             // ETD bounds follow the same rule as the operation-date bounds: the begin date is
             // passed as sent.
@@ -526,17 +527,17 @@
             }
             if (strETDDATEEND != "" && strETDDATEEND != "undefined" && strETDDATEEND != "null")
             {
-                db.AddInParameter(cmd, "@ETDDATEEND", DbType.String, strETDDATEEND + " 23:59:59");
-            }
-            // Accounting-date bounds are handled the same way. An end date sent with its own time
-            // part would get a second time appended and would then fail to convert.
+                db.AddInParameter(cmd, "@ETDDATEEND", DbType.String, GetLaneGainEndBound(strETDDATEEND));
+            }
+            // Accounting-date bounds are handled the same way, so all three ranges read an end
+            // date by one rule.
             if (strACCDATEBGN != "" && strACCDATEBGN != "undefined" && strACCDATEBGN != "null")
             {
                 db.AddInParameter(cmd, "@ACCDATEBGN", DbType.String, strACCDATEBGN ?? string.Empty);
             }
             if (strACCDATEEND != "" && strACCDATEEND != "undefined" && strACCDATEEND != "null")
             {
-                db.AddInParameter(cmd, "@ACCDATEEND", DbType.String, strACCDATEEND + " 23:59:59");
+                db.AddInParameter(cmd, "@ACCDATEEND", DbType.String, GetLaneGainEndBound(strACCDATEEND));
             }
             // Each text filter is bound once and reused by name in all five places it appears in
             // the SQL.
@@ -653,6 +654,30 @@
         }
 
         /// <summary>
+        /// Turns an end date from the client into the text of an upper bound. A date without a
+        /// time, or with a midnight time, covers its whole day; any other time is kept as sent.
+        /// </summary>
+        private static string GetLaneGainEndBound(string strDate)
+        {
+            // Only a colon shows that there is a time. A space does not, because a date such as
+            // "Jan 31 2020" has spaces and no time.
+            int iColon = strDate.IndexOf(':');
+            if (iColon < 0)
+            {
+                return strDate + " 23:59:59";
+            }
+            // The time starts after the last space or "T" before the colon. Midnight is what a
+            // date field sends when no time was chosen, so it is read as a date alone.
+            int iBreak = strDate.LastIndexOfAny(new char[] { ' ', 'T' }, iColon);
+            TimeSpan tsTime;
+            if (iBreak > 0 && TimeSpan.TryParse(strDate.Substring(iBreak + 1), out tsTime) && tsTime == TimeSpan.Zero)
+            {
+                return strDate.Substring(0, iBreak) + " 23:59:59";
+            }
+            return strDate;
+        }
+
+        /// <summary>
         /// Turns a column value into text for a JSON string literal. Convert.ToString gives an
         /// empty string for DBNull, so empty cells come out as "".
         /// </summary>
